Closing the web application window is meant to log the user out of the web application when a logout address is configured. Today the logout request only starts as the window closes, and the window, its browser host and its browser reference are torn down straight away. The request most likely never finishes, so the server-side session stays open. Closing should wait until the logout page has loaded, with a short upper limit so a slow or unreachable server cannot keep the window open. A Continue choice must still end with a successful result.

When the window closes, whether by Continue, Cancel, the X button or Esc, `Window_Closing` calls `LogOut`. For a `WebApplicationViewModel` with a non-empty `LogOutAddress`, `LogOut` calls `webBrowser.Navigate` with the logout address, the post data and the form content type. `Navigate` only starts the navigation and returns at once. `Window_Closing` then disables the timer, sets `timer` and `webBrowser` to null and lets the close go ahead. The window closes, the hosted browser goes with it, and the logout request is most likely cut off before the server handles it. The comment above the call says the logout has to run before the browser reference is dropped, but the navigation still needs the browser to stay alive for longer than that.

The fix is to defer the close. On the first pass through `Window_Closing`, if there is a logout to perform, I start the logout navigation, set `e.Cancel = true` and return. When the logout navigation completes, I close the window again, and the second pass does the usual cleanup. This handler already runs for every way of closing the window, so it is the one point that covers all of them.

I considered blocking inside `Closing` until the navigation finishes, for example with a pumped wait loop. That would re-enter the message loop from inside a closing handler, which is fragile. The browser control already raises `Navigated`, and the constructor already subscribes to it, so an event-driven finish is the natural choice.

A server that never answers must not keep the window open forever. The file already uses a `Forms.Timer` for command requery, so I use a second timer of the same kind as a timeout. It runs for `LogOutTimeout`, set to 5000 ms, and then finishes the logout as if the navigation had completed. Whichever comes first, `Navigated` or the timeout tick, calls `FinishLogOut`. That method returns early when `loggingOut` is already false, so the slower of the two does nothing.

`WebBrowser_Navigated` needs a change. It currently treats the first completed navigation as the open page and sets `ResetPassword` when the path contains "Login.aspx". If the user closes before the open page has loaded, the logout navigation would be the first one to complete and would be inspected as the open page. To avoid that, the handler first checks `loggingOut`. If it is set, the handler schedules `FinishLogOut` and returns without touching `navigatedToOpenPage` or `ResetPassword`. I schedule the call through `Dispatcher.BeginInvoke` and do not call it directly, because closing the window tears down the `WindowsFormsHost`. Doing that from inside the hosted control's own event is risky. Deferring it lets the browser finish raising the event first.

Continue needs care. `Continue_Click` sets `DialogResult = true`, which starts a close, and then calls `this.Close()`. When the first close is cancelled, WPF may reset the dialog result. To keep the user's choice, `Continue_Click` records it in `continueRequested` before it touches `DialogResult`. `FinishLogOut` then sets `DialogResult = true` again, but only when it is not already true. Setting the same value again would not close the window. After that, `FinishLogOut` calls `Close()` unless the final pass of `Window_Closing` has already run, which it tracks with `closingFinished`. Setting `DialogResult` on a window that was not shown as a dialog would throw. That cannot happen on this path, because `continueRequested` is only set in `Continue_Click`, just before it sets `DialogResult` itself.

While the logout is running, more close requests can arrive. Continue's own `this.Close()` right after the `DialogResult` assignment is one; a second click on the X is another. Each of them reaches `Window_Closing` while `loggingOut` is true and is cancelled again, without starting a second navigation. I also set `IsEnabled = false` during the wait so the buttons and the page cannot be used against a session that is being ended. `FinishLogOut` turns it back on before closing.

`LogOut` now returns whether it started a logout. It returns false when the data context is not a `WebApplicationViewModel` or the address is empty, and in that case `Window_Closing` closes at once, exactly as it does today. A `DeviceWebApplicationViewModel` still gets no logout request. The existing comment in `LogOut` says so and stays accurate. `loggingOut` and the timeout timer are set only after `Navigate` has returned. If `Navigate` throws, for example for a malformed address, the exception leaves `Closing` as it does today and no timer is left running. The navigation events arrive later through the message loop, so setting the flag after the call is safe.

Once `logOutCompleted` is true, the next pass through `Window_Closing` skips the logout, sets `closingFinished`, and disables and drops `timer` and `webBrowser` as before. The timeout timer is already stopped and disposed by then, through a small `StopLogOutTimer` helper that `FinishLogOut` calls. Disposing a `Forms.Timer` from inside its own `Tick` handler is safe.

Example one: a `WebApplicationViewModel` with a `LogOutAddress` set, and the user presses Cancel. Today `Navigate` is called, the window closes in the same call, and the request most likely never reaches the server. With the change, the first close is cancelled, the window is disabled, and the logout page loads. `Navigated` schedules `FinishLogOut`, which calls `Close()`, and the window closes with no dialog result set, as Cancel always did. If the server does not answer, the window closes 5000 ms later instead.

Example two: the same view model, and the user clicks Continue. `continueRequested` becomes true, and the close started by the `DialogResult` assignment is cancelled, as is the following `this.Close()`. When the logout finishes, `DialogResult` is true again and the window closes. The caller of `ShowDialog` still receives true, and `ResetPassword` is whatever the open page set.

Example three: a `DeviceWebApplicationViewModel`, or an empty `LogOutAddress`. `LogOut` returns false and the window closes straight away, so nothing changes for these.

A test should check four things. Closing with a logout address is cancelled once and completes after `Navigated`. The timeout closes the window when `Navigated` never fires. A logout navigation that completes before the open page does not set `ResetPassword`. Continue still returns true from `ShowDialog` after the deferred close.

@@ -12,10 +12,17 @@
     /// </summary>
     public partial class WebApplicationView : Window
     {
+        private const int LogOutTimeout = 5000; // milliseconds to wait for the logout page
+
         private Timer timer;
+        private Timer logOutTimer;
         private WebBrowser webBrowser;
 
         private bool navigatedToOpenPage;
+        private bool loggingOut;
+        private bool logOutCompleted;
+        private bool continueRequested;
+        private bool closingFinished;
 
         #region Constructor
         public WebApplicationView(object webApplicationViewModel)
@@ -68,8 +75,16 @@
         /// <param name="e"></param>
         protected void WebBrowser_Navigated(object sender, Forms.WebBrowserNavigatedEventArgs e)
         {
-            // Only the first completed navigation is inspected; a first page path containing
-            // "Login.aspx" sets ResetPassword.
+            // While the logout request is pending, its completed navigation ends the logout and
+            // is not treated as the open page.
+            if (this.loggingOut)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.FinishLogOut));
+                return;
+            }
+
+            // Only the first completed navigation of the open page is inspected; a first page
+            // path containing "Login.aspx" sets ResetPassword.
             if (!this.navigatedToOpenPage)
             {
                 this.navigatedToOpenPage = true;
@@ -90,6 +105,8 @@
         protected void Continue_Click(object sender, RoutedEventArgs e)
         {
             // Continue always closes with success; this view checks no user code.
+            // The choice is remembered because closing may wait for the logout request.
+            this.continueRequested = true;
             DialogResult = true;
             this.Close();
         }
@@ -106,13 +123,24 @@
 
         /// <summary>
         /// Window_Closing event. User close this window (Windows X, Esc key or Cancel button).
+        /// The close is deferred until a pending logout request has completed or timed out.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void Window_Closing(object sender, CancelEventArgs e)
         {
             // Log out before the browser reference is dropped, since LogOut navigates with it.
-            this.LogOut();
+            // The window stays open until the logout page has loaded or the timeout has passed.
+            if (!this.logOutCompleted)
+            {
+                if (this.loggingOut || this.LogOut())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            this.closingFinished = true;
 
             if (this.timer != null)
             {
@@ -142,14 +170,78 @@
         /// <summary>
         /// Invokes Logout from this API.
         /// </summary>
-        private void LogOut()
+        /// <returns>True if a logout request was started and closing has to wait for it.</returns>
+        private bool LogOut()
         {
             // Only a WebApplicationViewModel is logged out here; a DeviceWebApplicationViewModel
             // with a logout address gets no logout request.
             WebApplicationViewModel web = this.DataContext as WebApplicationViewModel;
-            if (web != null && !string.IsNullOrEmpty(web.LogOutAddress))
-            {
-                this.webBrowser.Navigate(new Uri(web.LogOutAddress), string.Empty, web.GetPostData(), "Content-Type: application/x-www-form-urlencoded");
+            if (web == null || string.IsNullOrEmpty(web.LogOutAddress))
+            {
+                return false;
+            }
+
+            this.webBrowser.Navigate(new Uri(web.LogOutAddress), string.Empty, web.GetPostData(), "Content-Type: application/x-www-form-urlencoded");
+
+            this.loggingOut = true;
+            this.IsEnabled = false;
+
+            //// Do not wait forever for a server that does not answer
+            this.logOutTimer = new Forms.Timer();
+            this.logOutTimer.Interval = LogOutTimeout;
+            this.logOutTimer.Tick += new System.EventHandler(this.LogOutTimerEvent);
+            this.logOutTimer.Enabled = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the logout when its timeout has passed.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        private void LogOutTimerEvent(object source, System.EventArgs e)
+        {
+            this.FinishLogOut();
+        }
+
+        /// <summary>
+        /// Ends a pending logout and resumes the deferred close of the window.
+        /// </summary>
+        private void FinishLogOut()
+        {
+            if (!this.loggingOut)
+            {
+                return;
+            }
+
+            this.loggingOut = false;
+            this.logOutCompleted = true;
+            this.StopLogOutTimer();
+            this.IsEnabled = true;
+
+            // A Continue keeps its successful result even if the cancelled close reset it.
+            if (this.continueRequested && this.DialogResult != true)
+            {
+                this.DialogResult = true;
+            }
+
+            if (!this.closingFinished)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the logout timeout timer.
+        /// </summary>
+        private void StopLogOutTimer()
+        {
+            if (this.logOutTimer != null)
+            {
+                this.logOutTimer.Enabled = false;
+                this.logOutTimer.Dispose();
+                this.logOutTimer = null;
             }
         }
         #endregion
